The dashboard Facebook panel works out its state once, when it is built. If internet access returns while it is open, the connect button stays dimmed and dead until the panel is built again; if access drops, the button still looks usable. A Facebook login that completes meanwhile leaves the old offer on screen, and pressing it does the opposite of what it says.

The panel should follow both changes within about a second while it exists. A press that arrives before it has caught up should only bring the panel up to date, without closing the dashboard. Disconnecting must remain possible offline.

CreateView calls SetFacebookGui once and then starts the anchoring coroutine. Nothing after that looks at the Facebook connection again except ActionFacebook at a press, and nothing looks at internet access again, so whatever SetFacebookGui finds at that moment is what the player sees for the life of the panel. Both inputs can change while the panel is up: mobile connectivity comes and goes, and a login may well complete after the panel has been built.

The internet case is the plainest. In the branch that offers FB.Connect, the button gets alpha 1.0 and an enabled collider if Application.internetReachability is anything but NotReachable; otherwise it gets 0.5 and a disabled collider. Suppose the panel is built with no network and the network returns five seconds later. Today the button stays at 0.5 with its collider off, and pressing it does nothing. With a recurring check it goes to 1.0 with the collider on at the next check, about a second after access returns.

The connection case is worse, because the label and the action read the state at different times. The label is set when the panel is built, while ActionFacebook reads IsConnectedToFacebook when the button is pressed. If the panel is built disconnected and a login then completes, the button still says FB.Connect, but the press takes the connected path and schedules a logout. The player asks to connect and gets disconnected.

To notice a change I need to remember what is on screen. Three private booleans do it: whether the panel shows the connected state, whether it shows the first connection reward as already received, and whether the button is usable. SetFacebookGui records them at its start, so every redraw refreshes the record along with the widgets. Comparing them with live values tells whether the panel is out of date, and nothing is redrawn while they agree.

For the recurring check I choose InvokeRepeating over a second coroutine, although CreateView already starts one. That coroutine waits for a one-time condition, whereas this check has to go on for as long as the panel exists. A coroutine ends when its game object is deactivated and would not resume by itself, while a repeating invoke carries on. The class already schedules its login and logout by method name, so the style fits. I avoid an Update method because the base class GUIPanelView may have one of its own, and running every frame is more than this needs. One second is prompt enough for a dashboard panel, and each check only reads a few properties.

When something has changed I redraw through SetFacebookGui as a whole instead of patching single widgets. Title, text, rewards, cross and button all depend on the same state, and one path that sets them all cannot leave a mixture behind. It also fetches the login rewards again, which is reasonable because what is on offer may depend on whether the first reward has been received. I take GetLoginRewards to be a plain query that is safe to repeat; that still has to be checked in the controller.

Redrawing an existing panel exposes an assumption in the button code. Only the FB.Connect branch sets alpha and collider, which is enough when the widget is fresh. Once the panel can go from disconnected and offline to connected, the button would carry 0.5 and a disabled collider into the connected state, and the player could not disconnect. So the button is now set after both branches, from a single usable value. On a first build in the connected state this means alpha 1.0 and an enabled collider are set explicitly, which is probably what the prefab holds already.

Usable means connected, or internet reachable. That keeps today's rule that the offline dimming applies only to connecting. It also makes the comparison behave: for a connected player, usable is true with or without a network, so losing access neither triggers a redraw nor swallows a press on the disconnect button. Had I remembered raw reachability instead, a connected player who had just gone offline would find the first press ignored for no visible reason.

Up to a second can pass between a change and the next check, so ActionFacebook needs its own test. If the panel is out of date at the press, it redraws and returns, with nothing scheduled and the dashboard still open. In the example above, a press 0.3 seconds after the login completes turns the button into the disconnect offer, where today it logs the player out. A second press then means what it says. Acting on the remembered state instead would call for a login while already connected, which helps nobody. When access has just dropped, the same test dims the button in place of scheduling a login that cannot succeed.

I leave the check running after a valid press. The scheduled login or logout changes the connection, so a panel that is still alive at the next check may redraw during the closing animation; that is harmless and shows the truth. If the dashboard is only hidden and used again, the panel is current when it returns. If it is destroyed, the repeating invoke goes with it.

The panel is added to the dashboard's Facebook prefab with AddComponent, and that keeps working: the class name and the public fields stay as they are, and the additions are private. The file's header comment describes ActionFacebook as always scheduling a login or logout and closing the dashboard, which stops being the full story, so it has to mention the refresh.

Tests should pin down four things. Built offline and disconnected, the button goes from 0.5 to 1.0 with its collider on after access returns, and back again when access drops. Going from offline and disconnected to connected leaves a pressable disconnect button. A press on an outdated panel schedules nothing and keeps the dashboard open, while the next press acts. A connected player who loses access can still disconnect with one press.

@@ -1,8 +1,9 @@
 /*
  * Builds the dashboard Facebook panel. It shows the login rewards and one of three states:
- * connected, previously rewarded but disconnected, or never connected. ActionFacebook schedules a
- * login or logout and closes the dashboard. The panel is anchored to its parent widget once it is
- * parented.
+ * connected, previously rewarded but disconnected, or never connected. While the panel exists it
+ * follows changes in the Facebook connection and in internet access. ActionFacebook schedules a
+ * login or logout and closes the dashboard, unless the panel was out of date, in which case it only
+ * refreshes the panel. The panel is anchored to its parent widget once it is parented.
  */
 using System.Collections.Generic;
 
@@ -19,10 +20,19 @@
 	public UILabel FbGemValueLabel;
 	public UISprite CrossSprite;
 	public UIWidget FbButton;
+
+	// Seconds between checks for a change in the Facebook connection or in internet access.
+	private const float StateCheckInterval = 1.0f;
+
+	// The state the panel currently shows, compared with the live state at each check.
+	private bool shownConnected;
+	private bool shownReceivedFirstReward;
+	private bool shownButtonUsable;
 	
 	protected override void CreateView()
 	{		
 		SetFacebookGui();
+		InvokeRepeating("RefreshIfOutOfDate", StateCheckInterval, StateCheckInterval);
 
         StartCoroutine(SetAnchor());
     }
@@ -49,6 +59,11 @@
 
 	private void SetFacebookGui()
 	{
+		// Remember what is about to be shown, so that later changes can be noticed.
+		shownConnected = FacebookController.Instance.IsConnectedToFacebook;
+		shownReceivedFirstReward = FacebookController.Instance.ReceivedFirstConnectionReward;
+		shownButtonUsable = IsFbButtonUsable();
+
 		// get Fb Rewards for login
 		List<Reward> rewards = FacebookController.Instance.GetLoginRewards();
 		// Coin rewards fill the coin label and Karma rewards fill the gem label. If a type appears
@@ -97,23 +112,57 @@
 				FbPanelTitle.text = Localization.Get("Dashboard.FacebookConnect.Title");
 			}
 			FbButtonText.text = Localization.Get("FB.Connect");
-			// Without internet the connect button is dimmed to half alpha and its collider
-			// disabled, so it cannot be pressed.
-			if(Application.internetReachability != NetworkReachability.NotReachable)
-			{
-				FbButton.alpha = 1.0f;
-				FbButton.collider.enabled = true;
-			}
-			else
-			{
-				FbButton.alpha = 0.5f;
-				FbButton.collider.enabled = false;
-			}
+		}
+		SetFbButtonUsable(shownButtonUsable);
+	}
+
+	/// <summary>
+	/// Tells whether the button can be used now. Disconnecting is always offered, connecting needs
+	/// internet.
+	/// </summary>
+	private bool IsFbButtonUsable()
+	{
+		return FacebookController.Instance.IsConnectedToFacebook == true
+			|| Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	/// <summary>
+	/// Shows the button as usable, or dims it to half alpha and disables its collider, so it cannot
+	/// be pressed.
+	/// </summary>
+	private void SetFbButtonUsable(bool usable)
+	{
+		FbButton.alpha = usable ? 1.0f : 0.5f;
+		FbButton.collider.enabled = usable;
+	}
+
+	/// <summary>
+	/// Tells whether the live state differs from the one the panel shows.
+	/// </summary>
+	private bool IsPanelOutOfDate()
+	{
+		return shownConnected != FacebookController.Instance.IsConnectedToFacebook
+			|| shownReceivedFirstReward != FacebookController.Instance.ReceivedFirstConnectionReward
+			|| shownButtonUsable != IsFbButtonUsable();
+	}
+
+	private void RefreshIfOutOfDate()
+	{
+		if(IsPanelOutOfDate())
+		{
+			SetFacebookGui();
 		}
 	}
 	
 	public void ActionFacebook()
 	{
+		// If the state changed since the last check, the button may offer the wrong action. Show the
+		// current state and leave the decision to the next press.
+		if(IsPanelOutOfDate())
+		{
+			SetFacebookGui();
+			return;
+		}
 		if(FacebookController.Instance.IsConnectedToFacebook == true)
 		{
 			// The call is delayed 0.5 s so it runs after CloseView has started closing the
